Tracking-filter metric records from several filters share one table, and a read can be limited by source, parent and association but not by filter. Someone studying one filter's residuals must therefore load every filter's rows and discard most of them.

Let the owner of a metrics log choose, by UID value, which filters a read returns, for both SQL Server and SQLite. With nothing chosen, reads behave as today. The count query keeps covering all filters, so the log should also report how many rows the latest read left out for this reason.

Every row of ObsTrackerMetrics carries a FilterUID next to its measurement error, residual and innovation, yet nothing in a read lets me ask for one filter. The statement builders accept Sources, Parents, Associations and DataLimits, and none of these identifies a tracking filter. Both readers take the FilterUID column, wrap it straight into a DataObjectUID and carry on to MeasurementError, whatever its value is. A consumer interested in one filter therefore gets the metrics of all of them. This matters because a residual only says something about the filter that produced it.

The most obvious alternative is to put the restriction into the SQL, which would also save the transfer of unwanted rows. The count method here only passes the table name and its arguments to a shared overload and returns the finished text, and the read statement is built in the same way. To add a condition from this class I would have to splice it into that text, in front of any ordering or row limit it probably contains. That would depend on the exact shape of a statement built elsewhere, and it would have to work in two SQL dialects. Extending the shared builder would give every other log a parameter that only this table needs.

So I apply the selection at the point where each reader already has the FilterUID value. The value goes into a local nFilterUID, a small helper decides whether the row is wanted, and an unwanted row is left with continue before its DataObjectUID and metric values are built. The SQL Server and SQLite readers call the same helper, so the two repository types cannot drift apart in what they accept. The cost is that unwanted rows still travel from the database, which I accept for an option that leaves the SQL alone.

The selection is a settable property, SelectedFilterUIDs, rather than another constructor argument. The program creates this log for reading with a repository and a handler, and for bulk writing with a connection and a transaction. Both forms have to keep compiling and keep their meaning. A property that starts as null does that, and a reading caller that wants a restriction sets it before calling ReadData.

I hold the selection as raw Int64 values, because that is what the column yields: both readers extract it with a default of 0L. Comparing DataObjectUID instances would make the result depend on how that type defines equality, which I would have to check first. The setter copies the values into a HashSet, so the lookup for each row stays cheap. It also means that a caller who later changes its own list does not alter a selection already made.

Null and an empty collection both mean that every filter is wanted. An empty selection could also be read as "return nothing", but a read that can never return a row is of no use to anyone. A caller that builds the collection from optional user input is better served by getting everything. The property's comment states this, because it is the one choice that a reader could reasonably guess the other way.

The value 0 needs some care. The comment above the extraction says that missing fields are set to their default, so a reduced result without a FilterUID column gives 0 for every row. If a caller selects filter 7 on such a result, all the rows are skipped. I think that is right, because a row whose filter is unknown cannot be claimed for filter 7. A caller who does want those rows can include 0 in the selection.

Take four rows whose FilterUID values are 7, 9, 7 and 0. Under the present lines each of them becomes a DataObjectUID and goes on to have its metrics read, so all four are used. With SelectedFilterUIDs set to 7, the first and third rows pass the helper and continue exactly as before. The second and fourth reach continue, and SkippedRecordCount ends at 2. With the property left at null, all four pass and the count stays at 0.

The skipped total exists because of the count query. GenerateCountSQLStatement knows nothing of the selection, so for these four rows it would still report 4 while the read delivers 2. A caller that uses the count for progress or for a completeness check would otherwise see an unexplained shortfall. I extend the comment on that method to say so, and SkippedRecordCount supplies the missing part of the sum. ReadData sets it to zero before it chooses a reader, so the total always describes the latest read and does not add up over several reads on one instance.

The use of continue deserves a check against streaming. A skipped row adds nothing to the list, so the list is no fuller than it was after the preceding row. If a full buffer is handed over as soon as it fills, which is probably how the rest of the loop works, then passing over that step for a skipped row delays nothing. Sent buffers should then hold wanted rows only and still reach their usual size.

One smaller effect concerns damaged rows. ObservationType and ObservationUID are still extracted before the selection is tested, so a failure there is treated as it is today and does not count as skipped. A bad MeasurementError, Residual or Innovation in a row of an unwanted filter is no longer touched at all. That only happens once a selection has been made.

A test should run the same mixed set of rows through both repository types. It should pin down that null and empty selections return every row with a skipped total of 0, that selecting 7 returns only those rows, and that selecting 7 and 9 returns both groups. It should also cover a result without a FilterUID column, and a second read on the same instance to show that the total starts again. A streamed read with a small buffer, where unwanted rows sit between wanted ones, would confirm my assumption about the hand-over.

@@ -6,6 +6,8 @@
  * subscribers, then send a final event flagged as end of data when this is the last repository.
  * SQLiteBulkInsert writes a bucket of items through one reused parameterised command inside the
  * transaction given to the second constructor.
+ * SelectedFilterUIDs can restrict reads to the records of chosen tracking filters. The rows are
+ * tested as they are read, so neither the read statement nor the count statement changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,50 @@
         #endregion
 
 
+        #region Filter selection
+
+        // Null until a selection is made; always a private copy of the caller's values.
+        private HashSet<Int64> _SelectedFilterUIDs_ = null;
+
+        /// <summary>
+        /// UID values of the tracking filters whose records a read should return. Null (the
+        /// default) or an empty collection returns the records of every filter. A row without a
+        /// filter UID is read as 0, so it is returned only if 0 is one of the selected values.
+        /// Set this before calling ReadData; bulk inserts ignore it.
+        /// </summary>
+        public IEnumerable<Int64> SelectedFilterUIDs
+        {
+            get { return _SelectedFilterUIDs_; }
+            set { _SelectedFilterUIDs_ = (null == value) ? null : new HashSet<Int64>(value); }
+        }
+
+        /// <summary>
+        /// Number of rows that the latest ReadData call left out because their filter was not
+        /// selected. These rows are not part of the count that ReadData returns.
+        /// </summary>
+        public Int32 SkippedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Tells whether a row with this filter UID is wanted, and adds it to SkippedRecordCount
+        /// when it is not.
+        /// </summary>
+        private Boolean IsFromSelectedFilter(Int64 nFilterUID)
+        {
+            if ((null == _SelectedFilterUIDs_) || (0 == _SelectedFilterUIDs_.Count))
+            {
+                return true;
+            }
+            if (true == _SelectedFilterUIDs_.Contains(nFilterUID))
+            {
+                return true;
+            }
+            SkippedRecordCount++;
+            return false;
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -59,6 +105,9 @@
         public override int ReadData(string sSQL, Observations.eDataRetrievalMethod RetMethod, Int32 nBufferSize, bool bLastRepository, bool bReducedSet, ref List<Observations.ILoggerDataItem> RetrievedData)
         {
             Int32 nNumRecords = 0;
+            // The skipped total describes a single read, so it starts again here.
+            SkippedRecordCount = 0;
+
             // Both branches log with the same event id, so callers see a count and never an
             // exception from this method.
             switch (RepositoryType)
@@ -97,7 +146,9 @@
         }
         /// <summary>
         /// Same table name as above, so the count query matches the rows that the read statement
-        /// returns.
+        /// returns. SelectedFilterUIDs is not applied here, so rows of filters that were not
+        /// selected are still counted; after a read, SkippedRecordCount tells how many of them
+        /// were left out.
         /// </summary>
         public override string GenerateCountSQLStatement(List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents, List<AssociationUID> Associations, IReadDataLimits DataLimits)
         {
@@ -182,7 +233,14 @@
                                     // Derived primitive data fields first. Missing fields will be set to default i.e. zero bytes passed in LoggerTableData object
                                     DataItemType DESourceType = (DataItemType)ExtractRecordsDataValue("ObservationType", (Int32)DataItemType.UnknownDataItemType, bReducedSet, dRetrievedDataColumnInfo);
                                     ObservationUID OEUID = new ObservationUID(ExtractRecordsDataValue("ObservationUID", 0L, bReducedSet, dRetrievedDataColumnInfo));
-                                    DataObjectUID OEFilterUID = new DataObjectUID(ExtractRecordsDataValue("FilterUID", 0L, bReducedSet, dRetrievedDataColumnInfo));
+                                    Int64 nFilterUID = ExtractRecordsDataValue("FilterUID", 0L, bReducedSet, dRetrievedDataColumnInfo);
+                                    // A skipped row leaves the buffer as it was, so there is
+                                    // nothing new to dispatch for it.
+                                    if (false == IsFromSelectedFilter(nFilterUID))
+                                    {
+                                        continue;
+                                    }
+                                    DataObjectUID OEFilterUID = new DataObjectUID(nFilterUID);
 
                                     Double DMMeasurementError = ExtractRecordsDataValue("MeasurementError", 0d, bReducedSet, dRetrievedDataColumnInfo);
                                     Double DMResidual = ExtractRecordsDataValue("Residual", 0d, bReducedSet, dRetrievedDataColumnInfo);
@@ -467,7 +525,14 @@
                                     // Derived primitive data fields first. Missing fields will be set to default i.e. zero bytes passed in LoggerTableData object
                                     DataItemType DESourceType = (DataItemType)ExtractSQLiteRecordsDataValue("ObservationType", (Int32)DataItemType.UnknownDataItemType, bReducedSet, dRetrievedDataColumnInfo);
                                     ObservationUID OEUID = new ObservationUID(ExtractSQLiteRecordsDataValue("ObservationUID", 0L, bReducedSet, dRetrievedDataColumnInfo));
-                                    DataObjectUID OEFilterUID = new DataObjectUID(ExtractSQLiteRecordsDataValue("FilterUID", 0L, bReducedSet, dRetrievedDataColumnInfo));
+                                    Int64 nFilterUID = ExtractSQLiteRecordsDataValue("FilterUID", 0L, bReducedSet, dRetrievedDataColumnInfo);
+                                    // Same selection rule as the SQL Server reader; a skipped row
+                                    // leaves the buffer as it was.
+                                    if (false == IsFromSelectedFilter(nFilterUID))
+                                    {
+                                        continue;
+                                    }
+                                    DataObjectUID OEFilterUID = new DataObjectUID(nFilterUID);
 
                                     Double DMMeasurementError = ExtractSQLiteRecordsDataValue("MeasurementError", 0d, bReducedSet, dRetrievedDataColumnInfo);
                                     Double DMResidual = ExtractSQLiteRecordsDataValue("Residual", 0d, bReducedSet, dRetrievedDataColumnInfo);
